In the group CSV message table, every error-level entry is spelled out as three statements that each repeat the same long constant name, followed by the same level value and trailing comment. A slip in any repetition would put a text or level on the wrong entry while still compiling, and the real content, which code carries which text, is hard to scan. Please make each error entry name its code once and state the error level in a single place. Codes, texts, levels and the way callers fetch records must stay exactly as they are, and warnings must remain warnings.

The error section of the InPutGroupInformationClass_LogConst_Base constructor follows one rigid pattern. For each entry it adds an empty MsgRecordObject under a constant, looks the entry up again by that constant to assign msg, and looks it up a third time to assign lv. Thirteen entries do this with level 4, so thirteen constants are each written three times, and the literal 4 with its Login.LogLevel.Error remark is written thirteen times.

The cost is more than visual noise. The three statements belong together only because the same name happens to be typed in each. If someone copies an entry and forgets to change the constant in the msg line, the code still compiles. When the stale name refers to an entry added earlier, that entry's text is overwritten and the new one is left without a text. When it refers to a code not added yet, the lookup probably throws while the table is being constructed. I see no such slip in the present entries, but the form invites one each time a message is introduced.

What I want is for an error entry to be one statement taking the code and the text. A small private method, AddErrorMsg, does that: it builds the record with both members set and passes it to Add under the given code. The constant then appears once per entry, so a text can no longer land under a different code from the one just added, and the level sits in one line with its remark beside it.

I considered a more general method that also takes the level, which would cover warnings and the information entry as well. I prefer not to. The level would become a bare number at the end of every call, and the repeated 4 is part of what I am trying to remove. It would also oblige me to pick a parameter type for lv, whose declaration lives with MsgRecordObject; assigning the literal 4 to it is exactly what the constructor already does. Putting the method on the shared base class would reach further still, but that type belongs to TDCore.Global and should not change for the sake of one table.

The constant names are not a reliable guide to which entries qualify, so I go by the stored level. FILE_GROUP_IFNO_SURROGATE_WARN ends in WARN, yet its lv is 4, so it belongs with the errors and has to keep that level. FILE_GROUP_IFNO_INPUT_REPLACE_WARN sits right after it, in the middle of the error entries, but its lv is 3. It stays written out as it is, because sending it through the new method would silently raise it to an error.

Take the header entry, whose code is 65704144. Today the constructor adds an empty record under that number, then sets its msg to 所属CSVファイルのヘッダー読み込みに失敗しました。 and its lv to 4. With the method, a single call stores a record under 65704144 that already holds that same text and level 4. Anyone reading the finished table finds the same content; the only difference is that the record is never in the dictionary half filled, which nothing outside the constructor could observe anyway.

The blank-field entry matters more to callers because its text has slots. Its msg is {0}が空です。（行:{1} 桁:{2} 値:{3}） both before and after, so formatting it with an item name, 5, 2 and an empty string still gives the item name followed by が空です。（行:5 桁:2 値:）. The new method never formats anything; it stores the string as received, so the braces survive untouched. The test code creates InPutGroupInformationClass_LogConst and asks GetMsgRecord for FILE_GROUP_IFNO_BLANK_NG_ERROR, and that keeps compiling and yields the same text and level.

Insertion order stays the same too, since each call stands where its three statements stood. Registering one code twice still goes through the same Add with the same key, so whatever the dictionary does about duplicates today it keeps doing. The code parameter is an int, matching the constants; I take the dictionary to be keyed by int as well, and the compiler would say so at once if it were not.

The comments need some care. Most explain the slots of a particular text and currently sit between the Add line and the msg line; they move naturally to just above the call and remain true. The opening file comment, however, says that for every entry the constructor calls Add and then sets the text and level. That stops being accurate for the group table's errors, so I reword it to tell the two forms apart.

A useful test walks through all thirteen error codes and compares each record's msg with its literal text and its lv with 4, which would catch a text mismatched during the rewrite. It should also pin the two awkward neighbours explicitly: the surrogate entry at 4 and the replace entry at 3. Checking only that a record exists would miss the very kind of mistake this restructuring is meant to prevent.

@@ -3,8 +3,9 @@
  * dictionary it inherits from its base class. The first table reports on a group CSV file, and
  * several of its texts take row, column and value slots. The second table is generic: most of its
  * texts take the kind of record being imported as {0}, so one table serves more than one CSV file.
- * For every entry, the constructor calls Add with an integer code, then sets that entry's text
- * (msg) and severity level (lv). Each Impl subclass adds nothing, so constructing it runs the base
+ * Every entry is stored under an integer code with a text (msg) and a severity level (lv). The
+ * group table's level 4 entries go through AddErrorMsg; all other entries call Add and then set
+ * both members directly. Each Impl subclass adds nothing, so constructing it runs the base
  * constructor and yields the same filled table. The codes are public constants, so callers can
  * name a message without creating an instance.
  */
@@ -68,6 +69,16 @@
         public const int FILE_GROUP_INFO_HEADER_READ_ERROR = 65704144;
 
         /// <summary>
+        /// エラーレベル（Level4）のメッセージを登録する
+        /// </summary>
+        /// <param name="code">ログ定数</param>
+        /// <param name="msg">メッセージ本文</param>
+        private void AddErrorMsg(int code, string msg)
+        {
+            this._msgDic.Add(code, new MsgRecordObject() { msg = msg, lv = 4 }); //Login.LogLevel.Error
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public InPutGroupInformationClass_LogConst_Base()
@@ -103,37 +114,27 @@
             //---------------------
             //Level4-エラー
             //---------------------
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_NG_ERROR, new TDCore.Global.MsgRecordObject());
             // Unlike the exception entry further down, this failure text takes no argument, so it
             // carries no detail about the cause.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_NG_ERROR].msg = "グループCSVファイルの読み込みに失敗しました。";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_NG_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_BLANK_NG_ERROR, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_NG_ERROR, "グループCSVファイルの読み込みに失敗しました。");
+
             // Slots are filled by position: {0} names the item, then row, column and value follow.
             // Formatted with String.Format and the arguments (item, 5, 2, ""), it reads as the
             // item followed by 'が空です。（行:5 桁:2 値:）'.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_BLANK_NG_ERROR].msg = "{0}が空です。（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_BLANK_NG_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_DUPLICATE_ERROR, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_BLANK_NG_ERROR, "{0}が空です。（行:{1} 桁:{2} 値:{3}）");
+
             // Only a value slot is used, so a code repeated inside the file is reported without a
             // row or column.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_DUPLICATE_ERROR].msg = "コードが重複しています。（値:{0}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_DUPLICATE_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_INMASTER_ERROR, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_DUPLICATE_ERROR, "コードが重複しています。（値:{0}）");
+
             // Takes row, column and value as {0} to {2}. There is no leading item-name slot as in
             // the blank and format entries, so arguments must shift by one when switching between
             // these messages.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_INMASTER_ERROR].msg = "このコードはすでに登録されています。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_INMASTER_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_SURROGATE_WARN, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_INMASTER_ERROR, "このコードはすでに登録されています。（行:{0} 桁:{1} 値:{2}）");
+
             // The text tells the user that unusable characters were replaced with '●'. Row, column
             // and value follow as {0} to {2}.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_SURROGATE_WARN].msg = "使用できない文字列が含まれていたため、『●』に置き換えました。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_SURROGATE_WARN].lv = 4; //Login.LogLevel.Error
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_SURROGATE_WARN, "使用できない文字列が含まれていたため、『●』に置き換えました。（行:{0} 桁:{1} 値:{2}）");
 
             this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_REPLACE_WARN, new TDCore.Global.MsgRecordObject());
             // Uses level 3, like the append warning, but its text adds that the currently
@@ -142,46 +143,30 @@
             this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_REPLACE_WARN].msg = "グループCSVファイルの内容が不正です。エラーが発生しているコードの現在登録されているグループは削除されます。";
             this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_REPLACE_WARN].lv = 3; //Login.LogLevel.Warn
 
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DIGIT_OVER_NG_ERROR, new TDCore.Global.MsgRecordObject());
             // Four slots: {0} is the character limit, then row, column and value. For a limit of
             // 20 at row 3, column 2, it reads '登録可能な文字数を超えています。（20文字迄）（行:3 桁:2 値:…）'.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DIGIT_OVER_NG_ERROR].msg = "登録可能な文字数を超えています。（{0}文字迄）（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DIGIT_OVER_NG_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_ERROR, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DIGIT_OVER_NG_ERROR, "登録可能な文字数を超えています。（{0}文字迄）（行:{1} 桁:{2} 値:{3}）");
+
             // Row, column and value as {0} to {2], in the same order as the used-code and
             // test-code entries.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_ERROR].msg = "数字以外の値がコードに含まれています。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_TESTCD_ERROR, new TDCore.Global.MsgRecordObject());
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_TESTCD_ERROR].msg = "テストコードに割り振られてるコードのため、登録できません。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_TESTCD_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_NAME_UNUSE_ERROR, new TDCore.Global.MsgRecordObject());
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_NAME_UNUSE_ERROR].msg = "名称に使用できない文字が含まれています。（行:{0} 桁:{1} 値:{2}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_NAME_UNUSE_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DATETIME_FORMAT_ERROR, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_CD_ERROR, "数字以外の値がコードに含まれています。（行:{0} 桁:{1} 値:{2}）");
+
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_TESTCD_ERROR, "テストコードに割り振られてるコードのため、登録できません。（行:{0} 桁:{1} 値:{2}）");
+
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_NAME_UNUSE_ERROR, "名称に使用できない文字が含まれています。（行:{0} 桁:{1} 値:{2}）");
+
             // Same four-slot layout as the blank entry, with {0} naming the field whose date form
             // was rejected.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DATETIME_FORMAT_ERROR].msg = "{0}の形式が不正です。（行:{1} 桁:{2} 値:{3}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DATETIME_FORMAT_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_DATETIME_FORMAT_ERROR, "{0}の形式が不正です。（行:{1} 桁:{2} 値:{3}）");
+
             // {0} receives the failure detail. This is what separates it from the plain
             // read-failure entry, which begins with the same text.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR].msg = "グループCSVファイルの読み込みに失敗しました。（{0}）";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR].lv = 4; //Login.LogLevel.Error
-
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_SENDMAILADDRESS_ERROR, new TDCore.Global.MsgRecordObject());
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_IFNO_INPUT_EXCEPTION_ERROR, "グループCSVファイルの読み込みに失敗しました。（{0}）");
+
             // Only the row is reported, as {0}; no column or value appears in the text.
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_SENDMAILADDRESS_ERROR].msg = "送信メールアドレスが不正です。(行:{0})";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_SENDMAILADDRESS_ERROR].lv = 4; //Login.LogLevel.Error
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_SENDMAILADDRESS_ERROR, "送信メールアドレスが不正です。(行:{0})");
             //ヘッダチェック
-            this._msgDic.Add(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_HEADER_READ_ERROR, new TDCore.Global.MsgRecordObject());
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_HEADER_READ_ERROR].msg = "所属CSVファイルのヘッダー読み込みに失敗しました。";
-            this._msgDic[InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_HEADER_READ_ERROR].lv = 4; //Login.LogLevel.Error
+            this.AddErrorMsg(InPutGroupInformationClass_LogConst_Base.FILE_GROUP_INFO_HEADER_READ_ERROR, "所属CSVファイルのヘッダー読み込みに失敗しました。");
         }
     }
 
